Restrictions is documented as holding several parts joined by '|', but only the first two can be read or written through the entity. Any code that needs the third or a later part has to split and rejoin the raw string itself. It must then repeat the padding rules that Restriction1 and Restriction2 already follow, and it can easily get them slightly wrong. I want a supported way to read and write any part by its zero-based position. It should behave exactly like the existing two properties for the first two parts. Today's stored strings and results must stay unchanged.

Today Restrictions is a plain string column, and the two NotMapped properties Restriction1 and Restriction2 are views over it. Each getter splits the string on '|' and returns the part at a fixed position, or an empty string if that position does not exist. Each setter splits the string and adds one empty part if there are fewer than two. It then overwrites the fixed position, keeps every later part, and joins the parts back with '|'. The doc comment on Restrictions says it holds several parts, but only parts 0 and 1 have accessors.

That leaves a gap. The format allows a third part and beyond, and the setters take care to preserve them ("a|b|c" with Restriction1 set to "x" gives "x|b|c"). Yet nothing on the entity can read or write those later parts. A caller who needs them has to re-implement the split, the padding and the join. It is easy to get the padding wrong, for example by not padding to the requested position, or by padding differently from the two properties.

I will add two public methods on the entity, GetRestriction(int index) and SetRestriction(int index, string value). They work with a zero-based index, and I will route Restriction1 and Restriction2 through them with indexes 0 and 1. Then the split, padding and join logic lives in one place. The two properties keep their names and signatures, so the existing callers that set Restrictions = "8|12" and read "8" and "12", or build "3|5" from an empty entity, behave the same.

I considered adding more fixed properties, a Restriction3 and so on, because the file already follows that pattern. That only moves the limit and copies the same twenty lines again. I also considered a list-valued property over the parts. It would have to be NotMapped and rebuilt on every access, and changing an item of the returned list would silently not write back to Restrictions. A pair of methods makes the read/write direction explicit. Methods are not picked up as columns, so they need no NotMapped attribute.

The getter checks for a negative index first and throws ArgumentOutOfRangeException, since a negative position is a programming error, not missing data. Otherwise it splits (Restrictions ?? string.Empty) on '|' and returns the empty string when the array length is less than or equal to the index. For index 0 this is the same as the old check, p.Length == 0, which could never be true anyway because Split always returns at least one element. For index 1 it is exactly the old p.Length <= 1 check.

The setter also rejects a negative index. It pads with empty parts while the count is below Math.Max(2, index + 1), assigns value ?? string.Empty at the index, and joins. For indexes 0 and 1 the loop target is 2. Split always yields at least one element, so at most one part is added, just as with the old single if (p.Count < 2). The minimum of two parts is deliberate. The current setters always leave at least one '|' in the stored string, and data already saved probably relies on that shape, so the stored format must not change.

Worked examples: with Restrictions = "" and Restriction2 set to "5", the old code splits to one empty part, pads to two and writes "|5". The new code pads to Math.Max(2, 2) = 2 parts and writes "|5" as well. Setting Restriction1 to "3" then gives "3|5" under both. The new ability shows with Restrictions = "8|12" and SetRestriction(3, "y"). The parts are padded to four, giving "8", "12", "", "", and the result is "8|12||y". GetRestriction(2) on that string returns "", and GetRestriction(5) returns "" as well, because the array is too short.

Edge cases stay as they are. A null Restrictions is treated as empty on both read and write. A null value is stored as an empty part. A value that contains '|' is still written verbatim and becomes an extra separator on the next read, exactly as Restriction2's comment already warns. I will carry that warning into the setter's documentation, not silently escape anything, because escaping would change the stored format. Parts beyond the written index are always kept.

The comments inside the two property bodies describe the split and padding, and those bodies are shrinking to one-line delegations. I will keep the examples in a shorter comment on each property, so the "a|b|c" to "x|b|c" and "" to "|5" examples still sit next to the properties they describe. The fuller rules move to the summaries of the new methods. The summary on Restrictions also needs updating: it currently says only Restriction1 and Restriction2 read and write parts, and that would no longer be the whole story.

Nothing else in the class has to change. The color views, Description and the persisted columns are untouched. The file already uses List<string> without an explicit collections import and Guid without an explicit System import, so ArgumentOutOfRangeException and Math need no new using either.

A test should pin down several things. Restriction1 and Restriction2 still produce the same strings as before for "", "8|12" and "a|b|c". GetRestriction returns "" for out-of-range indexes. SetRestriction(3, "y") on "8|12" yields "8|12||y". SetRestriction(0, "x") on "" yields "x|", which shows the two-part minimum still holds. Both methods throw ArgumentOutOfRangeException for -1.

@@ -18,7 +18,8 @@
         public Guid IdScalesServices { get; set; } = Guid.Empty;
         /// <summary>
         /// Restrictions holds several parts joined by '|'. Restriction1 and Restriction2 read and
-        /// write the first two parts.
+        /// write the first two parts; GetRestriction and SetRestriction read and write any part
+        /// by zero-based index.
         /// </summary>
         public string Restrictions { get; set; } = "";
         public string TextColor { get; set; } = "";
@@ -55,49 +56,54 @@
         [NotMapped]
         public string Restriction1
         {
-            get
-            {
-                // Returns the text before the first '|'. A null or empty Restrictions gives an
-                // empty string.
-                string[] p = (Restrictions ?? string.Empty).Split(new char[] { '|' });
-                if (p.Length == 0)
-                    return string.Empty;
-                return p[0];
-            }
-            set
-            {
-                // Pads to at least two parts and keeps any parts beyond the second. For example,
-                // "a|b|c" with "x" gives "x|b|c", and "" with "x" gives "x|".
-                List<string> p = new List<string>((Restrictions ?? string.Empty).Split(new char[] { '|' }));
-                if (p.Count < 2)
-                    p.Add(string.Empty);
-                p[0] = value ?? string.Empty;
-                Restrictions = string.Join("|", p);
-            }
+            // Returns the text before the first '|'; a null or empty Restrictions gives an empty
+            // string. Setting pads to at least two parts and keeps any parts beyond the second.
+            // For example, "a|b|c" with "x" gives "x|b|c", and "" with "x" gives "x|".
+            get { return GetRestriction(0); }
+            set { SetRestriction(0, value); }
         }
 
         [NotMapped]
         public string Restriction2
         {
-            get
-            {
-                // Returns an empty string when Restrictions has no '|'.
-                string[] p = (Restrictions ?? string.Empty).Split(new char[] { '|' });
-                if (p.Length <= 1)
-                    return string.Empty;
-                return p[1];
-            }
-            set
-            {
-                // Same padding as Restriction1. For example, "" with "5" gives "|5". A '|' inside
-                // the value becomes a separator on the next read.
-                List<string> p = new List<string>((Restrictions ?? string.Empty).Split(new char[] { '|' }));
-                if (p.Count < 2)
-                    p.Add(string.Empty);
-                p[1] = value ?? string.Empty;
-                Restrictions = string.Join("|", p);
-            }
+            // Returns an empty string when Restrictions has no '|'. Setting uses the same padding
+            // as Restriction1; for example, "" with "5" gives "|5". A '|' inside the value becomes
+            // a separator on the next read.
+            get { return GetRestriction(1); }
+            set { SetRestriction(1, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the part of Restrictions at the given zero-based index, or an empty string
+        /// when Restrictions has fewer parts. A null Restrictions counts as empty.
+        /// </summary>
+        public string GetRestriction(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            string[] p = (Restrictions ?? string.Empty).Split(new char[] { '|' });
+            if (p.Length <= index)
+                return string.Empty;
+            return p[index];
+        }
+
+        /// <summary>
+        /// Sets the part of Restrictions at the given zero-based index. Restrictions is padded
+        /// with empty parts up to that index and always keeps at least two parts; parts beyond
+        /// the index are kept. For example, "a|b|c" with index 0 and "x" gives "x|b|c", "" with
+        /// index 1 and "5" gives "|5", and "8|12" with index 3 and "y" gives "8|12||y". A '|'
+        /// inside the value becomes a separator on the next read.
+        /// </summary>
+        public void SetRestriction(int index, string value)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            List<string> p = new List<string>((Restrictions ?? string.Empty).Split(new char[] { '|' }));
+            while (p.Count < Math.Max(2, index + 1))
+                p.Add(string.Empty);
+            p[index] = value ?? string.Empty;
+            Restrictions = string.Join("|", p);
+        }
     }
 }
